When a user chooses to keep changed settings, the popup always waits five seconds before it saves and closes. That wait is fixed for every warning popup, so a page with quick or trivial changes holds the user as long as a slow one. A concrete popup should be able to state its own wait when it is built. A wait of zero should save and close at once, without showing the interim page. A wait the timer cannot honour should be refused on construction. Popups that state nothing must keep today's five seconds.

KeepThisClick builds a DispatcherTimer, gives it an interval of new TimeSpan(0, 0, 5), swaps the popup to a fresh TChangedViewModel and starts the timer. The tick then runs the caller's save action, stops the timer and hides the popup. The five is a literal inside a private method, so a subclass has no way to change it, short of doing the whole keep flow again with a command of its own.

The class is a generic base, and I know of two concrete popups on it, one for maintenance settings and one for configuration settings. They differ in their type arguments, and the wait is just as much a matter for the individual popup: it is how long the interim page stays up before the save runs. So the choice belongs where the popup is put together, next to the save and cancel actions it already hands over.

I considered a protected virtual property, which would also leave existing subclasses alone. I prefer an optional last constructor parameter, saveDelay, of type TimeSpan?. The value is then fixed once, kept in a readonly field like the other collaborators, and can be checked before anyone clicks. A virtual property would be read at click time, and a bad value would only surface then. Null means the default of five seconds, so a base call with the present four arguments, which is probably what both popups make, still compiles and gets the same interval.

Zero needs its own path. A DispatcherTimer with a zero interval still goes through the dispatcher queue, so the interim page would be created, swapped in and perhaps flash up before the tick hides it. With no wait there is nothing for that page to cover. In that case I run the save action directly and then hide the popup, in the same order as the tick does, and never construct a TChangedViewModel. An exception from the save action leaves the popup up, since the hide comes after it.

Some values can never work. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and today's structure would raise that from inside the click. I check both bounds in the constructor and throw ArgumentOutOfRangeException naming saveDelay, so the mistake appears where it is made. The check comes before any field is assigned, and the default of five seconds passes it easily.

Some examples. With no delay given, a click today sets an interval of 00:00:05, and afterwards it still sets 00:00:05 with the same page swap. With two seconds given, which cannot be expressed today, the interval becomes 00:00:02 and everything else in the delayed path is unchanged. With TimeSpan.Zero the save action has already run and the popup has been told to hide by the time the click handler returns. With minus one second, or with thirty days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647, construction throws.

The delayed path otherwise stays as it is. Each click still creates its own local timer, and the tick still saves before it stops the timer and hides the popup. I don't take up repeated clicks here, because that is a separate question from how long the wait is. Two comments state five seconds as a fact, the one at the top of the file and the one inside the tick handler, and both have to describe the chosen wait instead, with the top one also covering zero.

Tests should pin the default first: a popup built with four arguments does not save on the click itself and saves once after five seconds. A short delay should save once and then hide the popup. Zero should save synchronously, hide the popup and leave its content unswapped. The constructor should reject a negative delay and one just over the millisecond limit, while accepting exactly int.MaxValue milliseconds. The delayed cases need a running dispatcher, and MainWindowViewModel probably needs some setup of its own, which still has to be checked.

@@ -2,8 +2,10 @@
  * Backs a confirmation popup that lists the settings a page has changed and lets the user go back
  * or keep them. Initialize copies the page's SettingsChanged into an observable collection for
  * binding. Going back only runs the caller's cancel action. Keeping swaps the popup content to a
- * new TChangedViewModel and makes it visible, and five seconds later runs the caller's save action
- * and hides the popup. Subclasses fix the three type arguments and the names.
+ * new TChangedViewModel and makes it visible, and after the save delay runs the caller's save
+ * action and hides the popup. The delay is five seconds unless the subclass passes another one;
+ * with a delay of zero the save runs at once and TChangedViewModel is never shown. Subclasses fix
+ * the three type arguments and the names.
  */
 using Braroren.Selneren.UI.Helpers;
 using Braroren.Selneren.UI.Interfaces.ViewModels;
@@ -33,6 +35,14 @@
         /// </summary>
         private readonly Action _saveDeviceSettings;
         private readonly Action _cancelAction;
+        /// <summary>
+        /// Used when the subclass does not pass a delay of its own.
+        /// </summary>
+        private const int DefaultSaveDelaySeconds = 5;
+        /// <summary>
+        /// Time between the keep click and the save; zero saves within the click itself.
+        /// </summary>
+        private readonly TimeSpan _saveDelay;
         private readonly MainWindowViewModel _mainWindowViewModel;
 
 
@@ -40,10 +50,20 @@
 
         /// <summary>
         /// Protected, so only the concrete warning popups build it; both commands are created here
-        /// once and stay bound for the popup's lifetime.
+        /// once and stay bound for the popup's lifetime. saveDelay is how long the changed page is
+        /// shown before the save runs: null means five seconds, zero saves without showing it.
         /// </summary>
-        protected GenericWarningViewModel(MainWindowViewModel mainWindowViewModel, TViewModelType settingsViewModel, Action saveDeviceSettings, Action cancelAction)
+        protected GenericWarningViewModel(MainWindowViewModel mainWindowViewModel, TViewModelType settingsViewModel, Action saveDeviceSettings, Action cancelAction, TimeSpan? saveDelay = null)
         {
+            TimeSpan delay = saveDelay ?? TimeSpan.FromSeconds(DefaultSaveDelaySeconds);
+            // DispatcherTimer refuses intervals outside this range; checking here reports the
+            // mistake when the popup is built instead of when the user clicks.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveDelay), delay, "The save delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _saveDelay = delay;
             _mainWindowViewModel = mainWindowViewModel;
             _settingsViewModel = settingsViewModel;
             _saveDeviceSettings = saveDeviceSettings;
@@ -109,12 +129,21 @@
         #endregion
         private void KeepThisClick()
         {
+            if (_saveDelay == TimeSpan.Zero)
+            {
+                // Nothing to wait for, so the changed page would only flash up; save and hide the
+                // popup directly.
+                _saveDeviceSettings();
+                _mainWindowViewModel.ChangePopUpVisibility(false);
+                return;
+            }
+
             // The timer is local and reached only through the closure, so each click starts its
             // own countdown.
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += (a, c) =>
             {
-                // Runs on the dispatcher thread when the tick fires, five seconds after the click;
+                // Runs on the dispatcher thread when the tick fires, _saveDelay after the click;
                 // stopping right after means the save runs once before the popup is hidden.
                 _saveDeviceSettings();
                 dispatcherTimer.Stop();
@@ -122,7 +151,7 @@
                 _mainWindowViewModel.ChangePopUpVisibility(false);
 
             };
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
+            dispatcherTimer.Interval = _saveDelay;
 
 
             // Replaces this popup's content with a fresh TChangedViewModel before the countdown
